Route directions on amendment permits are misread when their stored text is slightly unusual. If a direction mentions a road such as "Hwy #7", the text is cut off at the "#" and the distance is wrong, or the whole report fails. A direction with an empty distance also fails the report unless it is the last one.

Directions should print with their full text, and an empty distance should count as 0 in any position. An entry that still cannot be read must stop the report, with an error message that quotes the entry. Directions that print correctly today must not change.

The route report gets its directions from the `RouteDirection` string of the route record. The present loop splits that string on "##" into entries, then splits each entry on "#" and reads three positions: index 0 as the order, index 1 as the text and index 2 as the distance. This works only while no "#" appears anywhere except as a separator. Nothing checks that, and "#" is an ordinary character in road names.

The first fault comes from the fixed positions. Take the entry `1.#Take Hwy #7#(12.5 KMS)`. `direction.Split('#')` gives four parts: `1.`, `Take Hwy `, `7` and `(12.5 KMS)`. The present lines therefore set `OrderNbr` to 1, `Direction` to `Take Hwy ` and `Distance` to 7. The real distance is in the fourth part, which is never read, so the printed route is wrong and no error is raised.

A small variation turns the wrong value into a failure. With `1.#Take Hwy #7 north#(12.5 KMS)`, the part at index 2 is `7 north`, and `Convert.ToDecimal` throws on it. The existing comment says that such an exception ends up as a `BusinessException`, so the whole amendment report is lost because of one road number.

The second fault is in the outer split. The loop clearly means to accept a blank distance, because it tests `directionWithDist[2].Trim() != ""` and otherwise sets 0. But when an empty distance is followed by another entry, its own "#" runs into the "##" separator. For `1.#Turn left###2.#Go straight#(3 KMS)`, the split takes the first two "#" characters as the separator and yields `1.#Turn left` and `#2.#Go straight#(3 KMS)`. The first piece has only two parts, so reading index 2 throws. Only the last entry can have a truly empty distance today.

For the first fault I use the layout itself: the order stands before the first "#", the distance stands after the last one, and everything between them is text. `IndexOf` and `LastIndexOf` express this directly. The example entry then gives order 1, text `Take Hwy #7` and distance 12.5. An entry with exactly two "#" characters has the same first and last separators as before, so its three values come out as they do now.

For the second fault I put a blank into the empty distance before splitting. A regular expression finds a run of exactly three "#" characters and turns `###` into `# ##`. The example string then splits into `1.#Turn left# ` and `2.#Go straight#(3 KMS)`, which gives distances 0 and 3. The existing blank test already handles the single space, so no special case is needed further down.

The limit to exactly three characters matters. A run of four is two separators in a row, and `RemoveEmptyEntries` drops the empty entry between them today. A plain `Replace` of "###" would damage that input, so the pattern uses a lookbehind and a lookahead to leave longer runs alone. No string that prints today can contain a run of exactly three, because the third "#" always begins the next piece and leaves its order empty, which makes `Convert.ToInt32` throw.

I considered accepting entries with only two parts and assuming a distance of 0. That would also make the `Turn left` example work, but it fails on `1.#Take Hwy #7###2.#Go straight#(3 KMS)`. There the first piece would be `1.#Take Hwy #7`, and the 7 would be read as a distance again. Restoring the blank before the split keeps the two faults from combining, and it means that an entry with a missing part can still be treated as an error.

I also considered skipping entries that cannot be read, and I reject that. A permit route with a missing instruction looks complete to the person driving it, so stopping is safer than printing. What the present code lacks is a useful message: a bare index or number format error does not say which direction is at fault. The new code throws a `FormatException` that quotes the entry for a missing part, a non-numeric order or a non-numeric distance. It still reaches the caller as a `BusinessException`, now with that text inside its message.

Number parsing keeps its current rules. `int.TryParse` and `decimal.TryParse` without further arguments use the current culture and the same number styles as the `Convert` calls they replace. The removal of ".", "(", ")" and "KMS" also stays. I keep the blank test ahead of that removal, so a distance such as `(KMS)` is still an error and does not quietly become 0.

Parsing needs to leave the middle of `generateAmendmentReport`, because it now has three error cases and a preparation step. I move the route report into a private method, with one method for the whole directions string and one for a single entry. Since `PermitReport` is a partial class, I put `Amendment` in each of the three names to make a clash with a method in another part unlikely. The tests that decide whether a permit gets a route report stay where they are.

The route report also needs the width, height and gross weight, which today sit in three locals until they are copied into `RouteLoadInofVO`. I create that object at the top instead and set its values where they are decided: the weight from the load dimension record, and the sizes in the OPT-1 and OPT-3 branches. I set all three to 0 explicitly, so they remain 0 when no branch assigns them. The new method then takes one object rather than three extra decimals.

One reading does change for input outside the documented layout. An entry with something after its distance, such as `1.#Turn left#(3 KMS)#`, gives distance 3 today and would give distance 0 and the text `Turn left#(3 KMS)`. The comment in the loop says each entry holds order, text and distance, so such entries are probably never written, but the code that saves `RouteDirection` should be checked. Text that itself contains "##" stays ambiguous, and no rule at this point can repair it.

The payment service and the reprint pages call `generateAmendmentReport`, and its signature does not change. Tests should pin down a plain entry, a "#" in the text, an empty distance in the middle and at the end, the combination of both, and a run of four "#" characters. They should also check that a missing part, an order such as `x.` and a distance such as `abc` each fail with the entry in the message. A permit with an OPT-1 or OPT-3 load panel should confirm that the sizes still reach the route report.

@@ -4,7 +4,8 @@
  * row plus one VCEConditions row per condition in a DataSet built from the CrystalReport.xsd
  * schema. That DataSet is exported through the amendment Crystal Report. For project, single and
  * listed certificate permits, the size values chosen by the load panel option also feed a route
- * report, which mergePdfFiles joins with the permit PDF. The page count is written back through
+ * report, which mergePdfFiles joins with the permit PDF. A stored route direction that cannot be
+ * read stops the report with an error that quotes it. The page count is written back through
  * totalNoOfPages, drafts are marked VOIDVOID and protected, and the report document is disposed
  * whether or not an exception is logged and rethrown as BusinessException.
  */
@@ -28,6 +29,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GenUtil.Dto.OO.Vo;
 
 namespace PermitServiceLayer.Util
@@ -38,7 +40,8 @@
         /// Returns the path of the merged PDF. isOriginal picks the original or copy label, draft
         /// switches permit number, dates and protection, and ElecDevType and faxNbr go to
         /// mergePdfFiles, with ElecDevType "P" also affecting the PSecPaper flag. totalNoOfPages is
-        /// only overwritten when a page count is obtained.
+        /// only overwritten when a page count is obtained. A route direction that cannot be read
+        /// ends in a BusinessException whose message quotes that direction.
         /// </summary>
         public string generateAmendmentReport(SessionContext context, ref int totalNoOfPages, Boolean isOriginal, Boolean draft, string ElecDevType, string faxNbr)
         {
@@ -63,9 +66,12 @@
             CrystalDecisions.CrystalReports.Engine.ReportDocument report = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             try
             {
-                decimal height = 0;
-                decimal width = 0;
-                decimal grossWt = 0;
+                // Collects the values for the route report. The sizes and the weight stay 0 unless
+                // the load dimension record or the load panel branch below sets them.
+                RouteLoadInofVO routeLoadInofVO = new RouteLoadInofVO();
+                routeLoadInofVO.OverallWidth = 0;
+                routeLoadInofVO.OverallHeight = 0;
+                routeLoadInofVO.TotalWeightRqsted = 0;
 
 
                 //Get the Dataset and renamed the table names
@@ -121,7 +127,7 @@
                 // stays null. The OPT-1 and OPT-3 branches then leave the height and width at 0.
                 if (loadDim != null)
                 {
-                    grossWt = Convert.ToDecimal(loadDim.GroupWeight);
+                    routeLoadInofVO.TotalWeightRqsted = Convert.ToDecimal(loadDim.GroupWeight);
                     mcsPermitLoadChartDtos = odowServiceLocator.getMcsPermitLoadChartService().GetPermitLoadChartDtos(ODOWSettings.BaseJuris, cdPermitTypesDto.PermitCd, cdPermitTypesDto.PermitSeqNbr, loadDim.LoadChartUid);
                 }
                 //Condition
@@ -158,8 +164,8 @@
                     // OPT-1 takes the sizes from loadDim when a load dimension record exists.
                     if (loadDim != null)
                     {
-                        height = loadDim.OverAllHeight;
-                        width = loadDim.OverAllWidth;
+                        routeLoadInofVO.OverallHeight = loadDim.OverAllHeight;
+                        routeLoadInofVO.OverallWidth = loadDim.OverAllWidth;
                     }
                     // The second and third date ranges are printed only when their effective date
                     // is set; an expiry at hour 12 adds the noon note, with the French text only
@@ -226,8 +232,8 @@
                         // all chart rows. With no chart rows both stay 0.
                         decimal maxTwoLaneWidth = mcsPermitLoadChartDtos.Select(a => a.AllwdWidthTwoLane).Max();
                         decimal maxMultiLaneWidth = mcsPermitLoadChartDtos.Select(a => a.AllwdWidthMultiLane).Max();
-                        width = maxTwoLaneWidth > maxMultiLaneWidth ? maxTwoLaneWidth : maxMultiLaneWidth;
-                        height = mcsPermitLoadChartDtos.Select(a => a.AllwdHeight).Max();
+                        routeLoadInofVO.OverallWidth = maxTwoLaneWidth > maxMultiLaneWidth ? maxTwoLaneWidth : maxMultiLaneWidth;
+                        routeLoadInofVO.OverallHeight = mcsPermitLoadChartDtos.Select(a => a.AllwdHeight).Max();
                     }
                 }
                 #endregion
@@ -432,48 +438,7 @@
                     // routeFileName stays empty for the merge.
                     if (mcsPermitRouteDto != null && mcsPermitRouteDto.RouteDirection != "")
                     {
-                        RouteLoadInofVO routeLoadInofVO = new RouteLoadInofVO();
-                        // Width, height and gross weight come from the load panel branch and the
-                        // load dimension record, so they are 0 when those left them unset.
-                        routeLoadInofVO.OverallWidth = width;
-                        routeLoadInofVO.OverallHeight = height;
-                        routeLoadInofVO.TotalWeightRqsted = grossWt;
-
-                        routeLoadInofVO.AccountNbr = supplement.AccountNbr;
-                        routeLoadInofVO.PermitMm = supplement.PermitMm;
-                        routeLoadInofVO.PermitYear = supplement.PermitYear;
-                        routeLoadInofVO.PermitCode = supplement.PermitCode;
-                        routeLoadInofVO.SupplimentSeqNbr = supplement.SupplimentSeqNbr;
-                        routeLoadInofVO.SuppNbr = supplement.SuppNbr;
-                        routeLoadInofVO.Comment = mcsPermitRouteDto.RouteReason;
-                        // Get the directions string
-                        List<RouteDirectionsVo> directions = new List<RouteDirectionsVo>();
-                        // Directions are separated by "##" and each one holds order#text#distance.
-                        // "3." becomes order 3 and "(12.5 KMS)" becomes 12.5, while a blank
-                        // distance gives 0. An entry with fewer than three parts or a non-numeric
-                        // order throws, which ends up as a BusinessException.
-                        foreach (string direction in mcsPermitRouteDto.RouteDirection.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            string[] directionWithDist = direction.Split('#');
-                            RouteDirectionsVo routeDirectionsVo = new RouteDirectionsVo();
-                            routeDirectionsVo.OrderNbr = Convert.ToInt32(directionWithDist[0].Replace(".", "").Trim());
-                            routeDirectionsVo.Direction = directionWithDist[1];
-                            if (directionWithDist[2].Trim() != "")
-                            {
-                                directionWithDist[2] = directionWithDist[2].Replace("(", "");
-                                directionWithDist[2] = directionWithDist[2].Replace(")", "");
-                                routeDirectionsVo.Distance = Convert.ToDecimal(directionWithDist[2].Replace("KMS", "").Trim());
-                            }
-                            else
-                            {
-                                routeDirectionsVo.Distance = 0;
-                            }
-                            directions.Add(routeDirectionsVo);
-
-                        }
-                        int routeReportTotalPageCount = 0;
-                        // Generate the Report
-                        routeFileName = PermitUICFactory.getRouteService().GenerateRoutingDirectionandRestrictionReport(mcsPermitRouteDto.RouteUid, routeLoadInofVO, directions, draft, ref routeReportTotalPageCount, mcsPermitRouteDto.SeqNbr);
+                        routeFileName = generateAmendmentRouteReport(supplement, mcsPermitRouteDto, routeLoadInofVO, draft);
                     }
                 }
             
@@ -530,5 +495,86 @@
             logger.debug("Ending in PermitReport.generateAmendmentReport()");
             return destFile;
         }
+
+        /// <summary>
+        /// Generates the route report of an amendment and returns its path. The caller has already
+        /// set the width, height and gross weight in routeLoadInofVO; the permit key and the route
+        /// comment are filled in here.
+        /// </summary>
+        private string generateAmendmentRouteReport(ODSupplementDto supplement, McsPermitRouteDto mcsPermitRouteDto, RouteLoadInofVO routeLoadInofVO, Boolean draft)
+        {
+            routeLoadInofVO.AccountNbr = supplement.AccountNbr;
+            routeLoadInofVO.PermitMm = supplement.PermitMm;
+            routeLoadInofVO.PermitYear = supplement.PermitYear;
+            routeLoadInofVO.PermitCode = supplement.PermitCode;
+            routeLoadInofVO.SupplimentSeqNbr = supplement.SupplimentSeqNbr;
+            routeLoadInofVO.SuppNbr = supplement.SuppNbr;
+            routeLoadInofVO.Comment = mcsPermitRouteDto.RouteReason;
+
+            List<RouteDirectionsVo> directions = parseAmendmentRouteDirections(mcsPermitRouteDto.RouteDirection);
+            int routeReportTotalPageCount = 0;
+            // Generate the Report
+            return PermitUICFactory.getRouteService().GenerateRoutingDirectionandRestrictionReport(mcsPermitRouteDto.RouteUid, routeLoadInofVO, directions, draft, ref routeReportTotalPageCount, mcsPermitRouteDto.SeqNbr);
+        }
+
+        /// <summary>
+        /// Reads the stored directions string into a list, in stored order. Directions are
+        /// separated by "##" and each one holds order#text#distance.
+        /// </summary>
+        private static List<RouteDirectionsVo> parseAmendmentRouteDirections(string routeDirection)
+        {
+            // An empty distance in front of a separator gives a run of exactly three "#". Split
+            // would leave the third one to the next direction, so a blank is put in as the
+            // distance. Longer runs are repeated separators and are left as they are.
+            string storedDirections = Regex.Replace(routeDirection, "(?<!#)###(?!#)", "# ##");
+
+            List<RouteDirectionsVo> directions = new List<RouteDirectionsVo>();
+            foreach (string direction in storedDirections.Split(new string[] { "##" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                directions.Add(parseAmendmentRouteDirection(direction));
+            }
+            return directions;
+        }
+
+        /// <summary>
+        /// Reads one order#text#distance entry. "3." becomes order 3 and "(12.5 KMS)" becomes 12.5,
+        /// while a blank distance gives 0. Throws a FormatException that quotes the entry when a
+        /// part is missing or the order or distance is not a number.
+        /// </summary>
+        private static RouteDirectionsVo parseAmendmentRouteDirection(string direction)
+        {
+            // The order ends at the first "#" and the distance starts after the last one, so the
+            // text between them may contain "#" itself, e.g. "Take Hwy #7".
+            int textStart = direction.IndexOf('#') + 1;
+            int distanceStart = direction.LastIndexOf('#') + 1;
+            // Both positions are equal when the entry has fewer than two "#".
+            if (textStart == distanceStart)
+            {
+                throw new FormatException("Route direction \"" + direction + "\" does not have an order, a text and a distance");
+            }
+
+            int orderNbr;
+            if (!int.TryParse(direction.Substring(0, textStart - 1).Replace(".", "").Trim(), out orderNbr))
+            {
+                throw new FormatException("Route direction \"" + direction + "\" does not start with a numeric order");
+            }
+
+            decimal distance = 0;
+            string distanceText = direction.Substring(distanceStart);
+            if (distanceText.Trim() != "")
+            {
+                distanceText = distanceText.Replace("(", "").Replace(")", "").Replace("KMS", "").Trim();
+                if (!decimal.TryParse(distanceText, out distance))
+                {
+                    throw new FormatException("Route direction \"" + direction + "\" does not end with a numeric distance");
+                }
+            }
+
+            RouteDirectionsVo routeDirectionsVo = new RouteDirectionsVo();
+            routeDirectionsVo.OrderNbr = orderNbr;
+            routeDirectionsVo.Direction = direction.Substring(textStart, distanceStart - textStart - 1);
+            routeDirectionsVo.Distance = distance;
+            return routeDirectionsVo;
+        }
     }
 }
